A Delete request for these rows currently selects more than a Read request with the same filter id, client and reference date. Read is limited to the month and year of ReferenceDate, but Delete is limited only to the client. A delete aimed at one month therefore also covers matching rows from every other month, which a read for that date never returns. Delete should select exactly the rows that Read selects for the same request. The Read filter, and the filter for requests that are neither Read nor Delete, must stay as they are.

The filter is built in stages. The first clause always constrains IstStorno, and adds StornoZaehler when a filter id is present. If the request carries the Read or the Delete flag, the client's objectId range follows. After that comes a second test, this time on the Read flag alone, and only inside it is the Nachberechnungsdatum clause appended from the month and year of ReferenceDate. A request that carries only Delete never reaches that last step.

The consequence is that two requests differing only in mode describe different sets of rows. Nothing in the first clause or in the objectId range mentions a month, so a delete ranges over all of them. What a caller reads for a given date and what the same caller then deletes for that date are not the same thing, and the delete is the wider of the two. That is the worse direction for a mismatch, because the extra rows never appear in the read that would have warned about them.

Take filter id "12", some client, and a ReferenceDate in March 2014. A Read today gives (StornoZaehler = '12') und (IstStorno = ' ') und (objectId >= "<min>" und objectId <= "<max>") und (Nachberechnungsdatum = '<date>'), where <date> is whatever text ConvToOFL produces for month 3 and year 2014. A Delete today gives the same text but stops after the objectId range. A row with counter 12 from February 2014 fails the Read filter and passes the Delete filter. With the new lines the Delete text ends in the same Nachberechnungsdatum clause, so the February row is left alone.

The case without a filter id is more drastic. The first clause is then only (IstStorno = ' '), so a Delete today covers every row of the client with that blank marker, in any month. With the date clause in place it covers such rows for the month of ReferenceDate only. I do not want to reject a delete without a filter id, since a Read without one is accepted and the aim is for the two modes to agree, not to introduce a new failure.

I considered that the narrower Read might be deliberate. The existing comments do say that Delete stops before the date step, but they only state what happens and give no reason for it. ReferenceDate sits on the request context whatever the mode, and the date clause reads nothing else from the request. I take the difference to be an oversight, and the comments that describe it have to change together with the behaviour, including the summary at the top of the file.

The smallest remedy would be to widen the second condition to Read or Delete. That works, but it leaves two consecutive blocks guarded by the identical test, and a later adjustment to one of them could bring back exactly this kind of drift. I prefer a single block in which both modes take the range and the date together. Neither mode can then receive one clause without the other.

The conversion of the month and year into text is several lines long and would crowd that block, so I move it into a small private method, CreateAccountingDateClause. It takes the request context and returns the finished clause in its brackets. Passing the context keeps the expressions on ReferenceDate exactly as they are, with the same casts to ushort and the same eDEV_OPTIONRIGHT output format, so the date text for a Read cannot shift.

The order of the parts matters for keeping Read unchanged. The prefix already ends in " und " when the range is attached, and the new format string follows the range with " und " and the date clause. That yields the same characters in the same sequence as the two separate formatting steps did. A request carrying both flags already received the date clause through its Read flag, so its filter also stays the same. Requests with neither flag still skip the block and keep only the first clause.

One thing does change for callers: a Delete now depends on ReferenceDate. If a caller leaves it at the DateTime default, the clause is built from month 1 of year 1, and the delete probably matches nothing. That is a safer outcome than deleting across all months, but it is quiet, so the code that issues Delete requests still has to be checked for setting a sensible date. Any caller that relies on one delete clearing several months will have to issue one per month. I put the dependency on ReferenceDate into the parameter documentation so that it can be found.

I am not adding a special exception for an unset date. Read accepts the same value today without complaint, and a check on Delete alone would make the modes diverge again, while a check on both would alter Read, which is meant to stay as it is.

A test should pin the equality directly: for one client, filter id and date, the filter from a Delete request equals the filter from a Read request. It should run once with a filter id such as "12" and once with none. A second case should move only the ReferenceDate month and expect the Delete filter to change with it. A third should confirm that a request with neither flag still returns just the first clause, with no objectId and no Nachberechnungsdatum in it.

@@ -1,8 +1,8 @@
 /*
  * Builds the select filter for class id 680 from up to three parts joined with "und". The first is
  * a StornoZaehler/IstStorno clause from the filter id. Read or Delete requests add a client
- * objectId range. Read requests also add a Nachberechnungsdatum clause taken from the month and
- * year of ReferenceDate.
+ * objectId range and a Nachberechnungsdatum clause taken from the month and year of
+ * ReferenceDate, so a delete selects the same rows as a read for the same date.
  */
 using System;
 using System.Globalization;
@@ -30,10 +30,15 @@
         /// <summary>
         /// Creates the select filter.
         /// </summary>
-        /// <param name="requestContext">The request context.</param>
+        /// <param name="requestContext">The request context. Its ReferenceDate selects the month for
+        /// Read and Delete requests.</param>
         /// <param name="filterId"></param>
         /// <param name="defaultCreateFilter">The create filter.</param>
-        /// <returns></returns>
+        /// <returns>The select filter.</returns>
+        /// <remarks>
+        /// Read and Delete requests with the same filter id, client and month of ReferenceDate get
+        /// the same filter.
+        /// </remarks>
         public override string CreateSelectFilter(RequestContext requestContext, string filterId, Func<string> defaultCreateFilter)
         {
             // A single quote is rejected because filterId is placed between single quotes in the
@@ -49,7 +54,9 @@
                 ? string.Format(CultureInfo.InvariantCulture, "(IstStorno = ' ')")
                 : string.Format(CultureInfo.InvariantCulture, "(StornoZaehler = '{0}') und (IstStorno = ' ')", filterId);
 
-            // Requests with neither the Read nor the Delete flag keep only the first clause.
+            // Read and Delete take the same two extra clauses, client range and date, so that a
+            // delete never covers rows that the matching read does not return. Requests with
+            // neither flag keep only the first clause.
             if ((requestContext.RequestMode & (RequestModes.Read | RequestModes.Delete)) != 0)
             {
                 var clientFilterItem = requestContext.ContextGraph.GetElementByType(typeof(Client));
@@ -77,31 +84,39 @@
                 }
 
                 // The result has the form "<clause> und (objectId >= "<min>" und objectId <=
-                // "<max>")".
-                selectFilter = string.Format(CultureInfo.InvariantCulture, "{0}(objectId >= \"{1}\" und objectId <= \"{2}\")", selectFilter, objectIdMin, objectIdMax);
-            }
-
-            // Read requests also passed the block above, so their filter ends with the objectId
-            // range followed by the date clause. Delete requests stop before this step.
-            if ((requestContext.RequestMode & RequestModes.Read) != 0)
-            {
-                string reAccountingDate;
-
-                // Only the month and year of ReferenceDate enter the date; ConvToOFL writes its
-                // text form into reAccountingDate.
-                Abrechnungsdatum
-                    .CreateInstance(
-                        // ReSharper disable once PossibleInvalidCastException
-                        (ushort) requestContext.ReferenceDate.Month,
-                        // ReSharper disable once PossibleInvalidCastException
-                        (ushort) requestContext.ReferenceDate.Year)
-                    .ConvToOFL(out reAccountingDate, TLOutputFormat.EDevice.eDEV_OPTIONRIGHT);
-
-                selectFilter = string.Format(CultureInfo.InvariantCulture, "{0} und (Nachberechnungsdatum = '{1}')",
-                    selectFilter, reAccountingDate);
+                // "<max>") und (Nachberechnungsdatum = '<date>')".
+                selectFilter = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}(objectId >= \"{1}\" und objectId <= \"{2}\") und {3}",
+                    selectFilter,
+                    objectIdMin,
+                    objectIdMax,
+                    CreateAccountingDateClause(requestContext));
             }
 
             return selectFilter;
         }
+
+        /// <summary>
+        /// Creates the clause that limits the rows to the month and year of the reference date.
+        /// </summary>
+        /// <param name="requestContext">The request context.</param>
+        /// <returns>The clause in brackets, without a leading "und".</returns>
+        private static string CreateAccountingDateClause(RequestContext requestContext)
+        {
+            string reAccountingDate;
+
+            // Only the month and year of ReferenceDate enter the date; ConvToOFL writes its
+            // text form into reAccountingDate.
+            Abrechnungsdatum
+                .CreateInstance(
+                    // ReSharper disable once PossibleInvalidCastException
+                    (ushort) requestContext.ReferenceDate.Month,
+                    // ReSharper disable once PossibleInvalidCastException
+                    (ushort) requestContext.ReferenceDate.Year)
+                .ConvToOFL(out reAccountingDate, TLOutputFormat.EDevice.eDEV_OPTIONRIGHT);
+
+            return string.Format(CultureInfo.InvariantCulture, "(Nachberechnungsdatum = '{0}')", reAccountingDate);
+        }
     }
 }
